On the team list, both page arrows look available even when there is no page in that direction. Pressing one on the first or last page empties the slots and requests the same page again. Each arrow should be gray, and ignore presses, whenever no page lies that way, and turn white again once one does, so players can see where the list ends.

The page buttons know the limits, but they only apply them after the press has been accepted. ButtonPageUp checks nothing except isUpClick, decrements m_CurPage, pulls it back to 1 if it fell below, then deletes the stored teams, redraws and calls Net_GetList. ButtonPageDown does the same against m_AllPage. UpStopSomeTime and DownStopSomeTime then paint the arrow white unconditionally, so the color only ever says "not locked", never "there is somewhere to go".

With the label at "1 / 2", pressing Up today takes m_CurPage to 0 and back to 1, clears the slots, requests page 1 again and turns the arrow white a second later. Under the new lines Up is already gray and the press does nothing. Pressing Down from there still moves to page 2. Up turns white during that redraw, because 2 is greater than 1, while Down stays gray: first because it is locked, then because 2 is not less than 2. With three pages, Down would turn white again when its lock ends.

I put the color decision in one method, SetPageArrows, which grays an arrow if its button is locked or no page lies that way. Refresh calls it right after writing the page label, so the arrows and the label always come from the same two numbers. The two unlock methods call it instead of assigning white. Deciding the color only in the unlock methods would be smaller, but the opposite arrow would then go stale after a page change, and a changed total would not show until someone pressed something. The lock has to be part of the test because Refresh runs while the pressed button is still locked, and must not turn it white early.

Gray already means that a press is ignored, so the handlers take the same limits as a condition on entry. That makes the clamping after the step redundant: Up only runs above page 1, and Down only runs below m_AllPage. If the total is ever 0 while the current page is 1, Down today sets the page to 0; now it is ignored. If the total shrinks below the current page, Down today jumps back to the last page. From now on Down is gray there and Up steps back one page at a time, which I accept because the server probably corrects the page in its reply anyway. Pressing an arrow at the end of the list also no longer doubles as a manual reload. The arrows are as current as the label, so I still have to check that both page values are stored before a reply triggers the redraw.

A test should pin that at "1 / 2" Up is gray and sends no request, while Down is white and leads to "2 / 2" with Up white. It should also check that Down is still gray after DownStopSomeTime on the last page, and that at "1 / 1" both arrows are gray and neither press clears the stored teams. Redrawing with a larger total should turn Down white without any press.

@@ -421,21 +421,29 @@
             }
         }
         m_Page.text = (m_CurPage + " / " + m_AllPage);
+        SetPageArrows();
+    }
+    /// <summary>
+    /// Grays an arrow while its button is locked or when no page lies in its direction, and turns
+    /// it white otherwise. The page handlers ignore clicks under the same conditions.
+    /// </summary>
+    void SetPageArrows()
+    {
+        bool canUp = !isUpClick && m_CurPage > 1;
+        bool canDown = !isDownClick && m_CurPage < m_AllPage;
+        s_Up.color = canUp ? Color.white : Color.gray;
+        s_Down.color = canDown ? Color.white : Color.gray;
     }
     bool isUpClick;
     public UISprite s_Up;
     //上一页
     public void ButtonPageUp()
     {
-        if (!isUpClick)
+        if (!isUpClick && m_CurPage > 1)
         {
             isUpClick = true;
             s_Up.color = Color.gray;
             m_CurPage--;
-            if (m_CurPage < 1)
-            {
-                m_CurPage = 1;
-            }
             TeamSystemManager.Instance.DeleteAll();
             Refresh();
             Net_GetList();
@@ -445,7 +453,7 @@
     void UpStopSomeTime()
     {
         isUpClick = false;
-        s_Up.color = Color.white;
+        SetPageArrows();
         CancelInvoke("UpStopSomeTime");
     }
     bool isDownClick;
@@ -453,15 +461,11 @@
     //下一页
     public void ButtonPageDown()
     {
-        if (!isDownClick)
+        if (!isDownClick && m_CurPage < m_AllPage)
         {
             isDownClick = true;
             s_Down.color = Color.gray;
             m_CurPage++;
-            if (m_CurPage > m_AllPage)
-            {
-                m_CurPage = m_AllPage;
-            }
             TeamSystemManager.Instance.DeleteAll();
             Refresh();
             Net_GetList();
@@ -471,7 +475,7 @@
     void DownStopSomeTime()
     {
         isDownClick = false;
-        s_Down.color = Color.white;
+        SetPageArrows();
         CancelInvoke("DownStopSomeTime");
     }
     //点击显示聚焦
